A preflight result describes one admitted offline generation, but says nothing about how it relates to a result obtained earlier. A caller holding two of them has to compare world, mode, owner, lineage, generation, manifest hash and receipt high water by hand, and can easily take a larger generation number for real progress. Let a result be placed against an earlier one, telling apart an unrelated history, the same generation again, a newer one, an older one, and two that contradict each other, including a newer generation whose receipts went backwards. Existing results and preflight outcomes must stay as they are.

A preflight result today is a set of get-only properties: Owner, DurableSecurityLineage, ManifestHash, Receipts and the rest. Each describes a single generation. Nothing there relates one result to another, so whoever holds two of them must decide which fields matter and in what order to look at them. The receipt summary has the same shape: StreamId, CommittedHighWater and RetainedReceiptCount are plain values, and the fact that a committed high water should not sink within one stream is left for the caller to remember.

The obvious shortcut is to compare Generation and stop there, and it goes wrong in two ways. Two results can carry the same generation number with different manifest hashes, which means two different manifests claim the same place in the history. A result can also carry a larger number while its receipts, on the same stream, end earlier than before. I want both to come out as a contradiction, distinct from an older generation, because a host would probably react differently to each.

I therefore add an enum with five outcomes and a method on the result that takes the earlier result and returns one of them. A boolean such as "is newer" would fold a repeat, an older generation and a contradiction into one false, which is the confusion I am trying to remove. Ordering results through a comparison interface does not fit either, since results from different worlds have no order at all. An enum also lets a caller switch on the outcome, much as the exception type already offers an Error code to branch on.

The first question is whether the two results share a history. I require the same world, mode, owner and durable lineage, and anything else is Unrelated. The preflight already holds a manifest's mode and lineage to the expected values, so treating them as identity here follows the program's own view. If a lineage can legitimately change while a world keeps its generations, that pair reads as Unrelated, which I prefer to claiming a succession the data does not support. I make Unrelated the zero value, so a default enum value never looks like progress.

After that the order is fixed. Equal generations are decided by the manifest hash alone: equal hashes give Repeat, different ones give Conflict. A lower generation is Rollback, whatever its receipts say, because older receipts are natural there. A higher generation is Advance unless the receipts fall behind. I do not require the numbers to be consecutive, so going from 4 to 9 is still an Advance; a caller may simply not have looked at the ones between.

The receipt rule belongs on the summary, next to the two values it reads, and I keep it internal because only the result needs it. It answers true only when both summaries share a stream and the later high water is strictly lower. Equal high waters are fine, since a generation can be written without new committed operations. A different stream gives no basis for comparing the numbers, so it is not counted as a contradiction. RetainedReceiptCount stays out of it, because a smaller number of retained receipts does not by itself mean that committed work was lost.

Take an earlier result at generation 12 with high water 40, and a later one at generation 13 with high water 38 on the same stream, all identity fields equal. Today the caller has 13 against 12 and has to think of looking at 38 against 40; the new method returns Conflict. With high water 40 or 45 instead it returns Advance. If both are at generation 12 and only the manifest hashes differ, the numbers alone suggest nothing has changed, while the method returns Conflict.

Tests should pin each of the five outcomes, a mismatch in each of the four identity fields, the equal high water boundary, a lower high water on a different stream, and a null earlier result, which throws ArgumentNullException. It still has to be checked whether the manifest hash covers the receipts; if it does not, a Repeat says only that the manifest is the same. The constructors and existing properties are not touched, so code that builds or reads results behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the inputs and outputs around admitting an offline generation. A requirements object
  * checks every expectation in its constructor, and a result copies identity fields from a manifest
- * alongside a receipt summary. A typed exception carries an error code, and a portal travel
+ * alongside a receipt summary and can be placed against an earlier result of the same history.
+ * A typed exception carries an error code, and a portal travel
  * authorization validates its own keys and positions. Each type is immutable after construction,
  * so downstream code can rely on values having passed these checks.
  */
@@ -98,6 +99,24 @@
     public DimensionTravelAuthorization? TravelAuthorization { get; }
 }
 
+/// <summary>How one preflight result relates to an earlier one.</summary>
+public enum OfflineGenerationSuccession
+{
+    /// <summary>World, mode, owner or durable lineage differ, so there is no shared history.</summary>
+    Unrelated = 0,
+    /// <summary>The same generation with the same manifest hash.</summary>
+    Repeat,
+    /// <summary>A higher generation whose receipts do not fall behind.</summary>
+    Advance,
+    /// <summary>A lower generation than the earlier result.</summary>
+    Rollback,
+    /// <summary>
+    /// The same generation with another manifest hash, or a higher generation whose receipts
+    /// fall behind on the same stream.
+    /// </summary>
+    Conflict,
+}
+
 /// <summary>Summary of a validated receipt bundle.</summary>
 public readonly struct OfflineReceiptValidationSummary
 {
@@ -118,6 +137,13 @@
     public OperationStreamId StreamId { get; }
     public ulong CommittedHighWater { get; }
     public int RetainedReceiptCount { get; }
+
+    /// <summary>
+    /// High waters are comparable only within one stream, so a different stream never counts as
+    /// falling behind.
+    /// </summary>
+    internal bool FallsBehind(OfflineReceiptValidationSummary earlier) =>
+        StreamId.Equals(earlier.StreamId) && CommittedHighWater < earlier.CommittedHighWater;
 }
 
 /// <summary>Frozen manifest metadata and an independent receipt summary.</summary>
@@ -148,6 +174,27 @@
     public ulong DurableSecurityLineage { get; }
     public Hash256 ManifestHash { get; }
     public OfflineReceiptValidationSummary Receipts { get; }
+
+    /// <summary>
+    /// Places this result against one obtained earlier. Generations need not be consecutive to
+    /// count as an advance.
+    /// </summary>
+    public OfflineGenerationSuccession SuccessionFrom(OfflineGenerationPreflightResult earlier)
+    {
+        if (earlier is null) throw new ArgumentNullException(nameof(earlier));
+        if (WorldId != earlier.WorldId || Mode != earlier.Mode ||
+            DurableSecurityLineage != earlier.DurableSecurityLineage || !Owner.Equals(earlier.Owner))
+            return OfflineGenerationSuccession.Unrelated;
+        if (Generation == earlier.Generation)
+            return ManifestHash != earlier.ManifestHash
+                ? OfflineGenerationSuccession.Conflict
+                : OfflineGenerationSuccession.Repeat;
+        // Older receipts are expected on an older generation, so they are not examined here.
+        if (Generation < earlier.Generation) return OfflineGenerationSuccession.Rollback;
+        return Receipts.FallsBehind(earlier.Receipts)
+            ? OfflineGenerationSuccession.Conflict
+            : OfflineGenerationSuccession.Advance;
+    }
 }
 
 public sealed class OfflineGenerationPreflightException : InvalidOperationException
